Collecting the hourly web activity for telemetry is far slower than it needs to be. For each of the 83 classifier categories, the code reloads the complete database category list, one lookup per id. It also rescans every returned chart series once or twice for each of the 24 hours. The security pass repeats the same per-hour scanning. The result is thousands of redundant data-layer calls and repeated enumeration of query results every time a snapshot is built. The collection should do each piece of this work once, and the reported strings must stay exactly as they are today.

The web activity block is the most expensive part of building a telemetry snapshot. CollectWebActivityData walks classifier ids 0 through LastCategoryId, which is 82, so 83 categories. For each one it calls GetDatabaseCategoryId. That method creates a new SiteCategoryClassifier and then calls GetCategoryDataFromDatabase, which asks DataLayer.GetCategoryById for ids 1 to 82. The category list therefore costs 83 × 82 = 6806 data-layer calls per snapshot, and every call returns the same answer. The list never depends on which classifier id is being mapped.

The second cost sits inside the per-hour formatting. For a category found in the database, GetCategoryFormatedData is called 24 times. Each time it runs Any and then First over each of the four series, or only Any when the hour is missing. Across the day that is up to 8 × 24 = 192 passes over the four series per category. If the data layer hands back a deferred sequence rather than a materialised list, each pass may re-run the underlying query, which is much worse. GetSecurityFormatedData does the same thing with three series for each of the 24 hours.

The fix for the first cost follows directly from the code. The classifier and the category list do not vary with categoryId, so I build both once at the top of CollectWebActivityData and pass them into GetDatabaseCategoryId. The call count drops from 6806 to 82. One new SiteCategoryClassifier is created instead of 83. GetCategoryNameById is probably a pure name lookup, so sharing one instance for the whole run should be safe. I keep GetCategoryDataFromDatabase unchanged, including its rule of skipping empty names.

I considered replacing the List.Find in GetDatabaseCategoryId with a name-keyed dictionary, and I am deliberately not doing it. Find on a struct list returns default(DatabaseCategoryData) with id 0, and callers read that as "not in database". p.name.Equals(categoryName) is an ordinal, case-sensitive comparison that returns false for a null categoryName. A dictionary would throw on a null key and would need its own duplicate-name rule. Once the list is built only once, the remaining work is at most 83 × 82 in-memory string comparisons. That cost is negligible next to the database round trips, so keeping Find preserves every edge of today's matching for no measurable loss.

For the second cost, I turn each series into a per-hour lookup once, right after it is queried. A small static helper, GetValuesByHour, enumerates the series a single time. It keys each point by point.Key.Hour and adds a point only if that hour is not yet present. The first point for an hour therefore wins, which is exactly what First(p => p.Key.Hour == hour) returns today. The two formatters then take Dictionary<int, long> arguments and use TryGetValue instead of Any followed by First. Each series is enumerated once per category, or once per snapshot in the security pass, rather than up to 48 times.

A narrower alternative is to call ToList on each query result. That would stop any re-execution of a deferred query, but every hour would still scan each list once or twice. The dictionary removes both the re-execution and the repeated scans. It also keeps the "which point wins" rule in one place, instead of repeating it across seven near-identical Any/First blocks.

The output format must not move at all, because the server parsing these strings probably relies on it. The formatters still build the string by concatenating the count with ";" using the same expression as today, and they still append the last value without a trailing separator. The field order stays allowed;blocked;download;upload in one method and phishing;galdeRel;virus in the other. An absent hour still contributes "0;" or "0". The query parameters, the reuse of testFilter, and the Action and BandwidthConstraints set before each call are untouched, apart from the results now going through the helper. The order of the queries is also unchanged.

The variables that hold the series in CollectWebActivityData change from IEnumerable<ChartData> to dictionaries that start empty. The existing comment still holds: they are reassigned only for categories found in the database, and stale values from an earlier category are never read, because the formatter runs only under the same non-zero check. I extend that comment to say that the series are now indexed by hour. The call to GetCategoryFormatedData inside the hour loop keeps its shape, because only the variable types change.

Three comments need mending. The summary on GetDatabaseCategoryId claims the list is rebuilt on every call. That becomes false, so it now states that the caller supplies the classifier and the list. The summaries on the two formatters described the "first data point" rule in terms of the series. They now say the lookup holds that first point per hour, and their worked examples remain correct as written.

Here is a concrete example with an allowed series that has two points at hour 3, valued 5 and then 9, and nothing else. Today, for hour 3, Any finds a match and First returns 5, so with empty blocked, download and upload series the string is "5;0;0;0". With the new code, GetValuesByHour stores 3 → 5 and skips the 9, and TryGetValue for hour 3 yields 5, giving "5;0;0;0" again. For hour 4, both versions find nothing and produce "0;0;0;0".

Here is a security example with phishing 3 at hour 5, no galdeRel points and virus 7 at hour 5. Today that hour produces "3;0;7" after five scans: Any and First on phishing, Any on galdeRel, Any and First on virus. The new code builds three lookups once for the whole day, then performs three dictionary probes for hour 5 and produces the same "3;0;7".

There are a few edge cases. If a category name from the classifier matches nothing, GetDatabaseCategoryId still returns 0, and all 24 hours still get "0;0;0;0". If GetCategoryById returns string.Empty for some id, that id is still left out of the list, only now once per snapshot. A single snapshot now uses one view of the category table instead of 83 separate reads. If the table changed mid-run, today's code could mix views; the new code cannot, which is, if anything, more consistent. I expect the data layer to return empty sequences rather than null. If it ever returned null, the collection would still fail rather than produce a partial snapshot, just as it does today.

A test should pin down several things. It should mock IDataLayer and count GetCategoryById calls: exactly 82 per GetWebActivityData rather than 6806. It should feed a series with duplicate hour keys and assert that the first value appears in the string. It should assert the exact strings "12;0;5000;300" and "3;0;7" for the documented examples, plus "0;0;0;0" for a category whose name is absent. Finally, wrapping each chart result in a sequence that counts its enumerations would confirm that each series is walked once.

@@ -160,19 +160,25 @@
                 Include = new BasicDataFilter(),
                 Exclude = new BasicDataFilter()
             };
+            // The classifier and the database category list do not depend on the category being
+            // walked, so they are built once for the whole run instead of once per category.
+            SiteCategoryClassifier siteCategoryClassifier = new SiteCategoryClassifier();
+            List<DatabaseCategoryData> categoryDataList = GetCategoryDataFromDatabase();
+
             // These start empty and are reassigned only for categories found in the database.
             // Stale values from an earlier category are never read, because the formatter runs
-            // only under the same non-zero check.
-            IEnumerable<ChartData> allowedHits = new List<ChartData>();
-            IEnumerable<ChartData> blockedHits = new List<ChartData>();
-            IEnumerable<ChartData> downloadBandwidth = new List<ChartData>();
-            IEnumerable<ChartData> uploadBandwidth = new List<ChartData>();
+            // only under the same non-zero check. Each series is indexed by hour once, so the
+            // hourly formatter looks values up instead of scanning the series every hour.
+            Dictionary<int, long> allowedHits = new Dictionary<int, long>();
+            Dictionary<int, long> blockedHits = new Dictionary<int, long>();
+            Dictionary<int, long> downloadBandwidth = new Dictionary<int, long>();
+            Dictionary<int, long> uploadBandwidth = new Dictionary<int, long>();
 
             for (var categoryId = 0; categoryId <= LastCategoryId; categoryId++)
             {
                 // A result of 0 means the category name has no match in the database; such a
                 // category reports "0;0;0;0" for every hour.
-                var categoryIdInDatabase = GetDatabaseCategoryId(categoryId);
+                var categoryIdInDatabase = GetDatabaseCategoryId(categoryId, siteCategoryClassifier, categoryDataList);
                 if (categoryIdInDatabase != 0)
                 {
                     // One filter object is reused for all four queries. Each query sets Action and
@@ -181,16 +187,16 @@
                     testFilter.Include.CategoryIds = new List<long>() { categoryIdInDatabase };
                     testFilter.Include.Action = ActionType.Allowed;
                     testFilter.Include.BandwidthConstraints = BandwidthConstraints.None;
-                    allowedHits = DataLayer.GetChartData(Metric.HitsCount, testFilter, TimeScaleType.Hour, false);
+                    allowedHits = GetValuesByHour(DataLayer.GetChartData(Metric.HitsCount, testFilter, TimeScaleType.Hour, false));
                     testFilter.Include.Action = ActionType.Blocked;
                     testFilter.Include.BandwidthConstraints = BandwidthConstraints.None;
-                    blockedHits = DataLayer.GetChartData(Metric.BlockedHitsCount, testFilter, TimeScaleType.Hour, false);
+                    blockedHits = GetValuesByHour(DataLayer.GetChartData(Metric.BlockedHitsCount, testFilter, TimeScaleType.Hour, false));
                     testFilter.Include.Action = ActionType.All;
                     testFilter.Include.BandwidthConstraints = BandwidthConstraints.MinBandwidth;
-                    downloadBandwidth = DataLayer.GetChartData(Metric.DownloadBandwidth, testFilter, TimeScaleType.Hour, false);
+                    downloadBandwidth = GetValuesByHour(DataLayer.GetChartData(Metric.DownloadBandwidth, testFilter, TimeScaleType.Hour, false));
                     testFilter.Include.Action = ActionType.All;
                     testFilter.Include.BandwidthConstraints = BandwidthConstraints.MaxBandwidth;
-                    uploadBandwidth = DataLayer.GetChartData(Metric.UploadBandwidth, testFilter, TimeScaleType.Hour, false);
+                    uploadBandwidth = GetValuesByHour(DataLayer.GetChartData(Metric.UploadBandwidth, testFilter, TimeScaleType.Hour, false));
                 }
 
                 string categoryFormatedData;
@@ -217,9 +223,9 @@
         /// </summary>
         private void CollectWebSecurityData(WebActivityTelemetryData webActivityData)
         {
-            IEnumerable<ChartData> galdeRelHits = new List<ChartData>();
-            IEnumerable<ChartData> virusHits = new List<ChartData>();
-            IEnumerable<ChartData> phishingHits = new List<ChartData>();
+            Dictionary<int, long> galdeRelHits = new Dictionary<int, long>();
+            Dictionary<int, long> virusHits = new Dictionary<int, long>();
+            Dictionary<int, long> phishingHits = new Dictionary<int, long>();
             DataFilter testFilter = new DataFilter()
             {
                 DateRange = new DateRange() { Start = DateTime.Today.Subtract(TimeSpan.FromDays(1)), End = DateTime.Today.Subtract(TimeSpan.FromDays(1)).AddHours(24).AddMilliseconds(-1) },
@@ -231,11 +237,12 @@
             testFilter.Include.BandwidthConstraints = BandwidthConstraints.None;
             // The filter is shared by all three security queries, so its Action and
             // BandwidthConstraints must be set before the first call.
-            virusHits = DataLayer.GetSecurityChartData(testFilter, BasicPolicyType.Virus, TimeScaleType.Hour);
-
-            phishingHits = DataLayer.GetSecurityChartData(testFilter, BasicPolicyType.Phishing, TimeScaleType.Hour);
-
-            galdeRelHits = DataLayer.GetSecurityChartData(testFilter, BasicPolicyType.GaldeRel, TimeScaleType.Hour);
+            // Each series is indexed by hour once, instead of being scanned again for every hour.
+            virusHits = GetValuesByHour(DataLayer.GetSecurityChartData(testFilter, BasicPolicyType.Virus, TimeScaleType.Hour));
+
+            phishingHits = GetValuesByHour(DataLayer.GetSecurityChartData(testFilter, BasicPolicyType.Phishing, TimeScaleType.Hour));
+
+            galdeRelHits = GetValuesByHour(DataLayer.GetSecurityChartData(testFilter, BasicPolicyType.GaldeRel, TimeScaleType.Hour));
 
             for (var hour = 0; hour < 24; hour++)
             {
@@ -271,16 +278,16 @@
         }
 
         /// <summary>
-        /// The first data point whose Key.Hour equals hour supplies each count, and a missing point
-        /// yields 0. For example, with phishing 3 at hour 5, no rel points and virus 7, the result
-        /// is "3;0;7".
-        /// </summary>
-        private string GetSecurityFormatedData(int hour, IEnumerable<ChartData> phishingHits, IEnumerable<ChartData> galdeRelHits, IEnumerable<ChartData> virusHits)
+        /// Each lookup holds, per hour, the value of the first data point whose Key.Hour equals
+        /// that hour, and a missing hour yields 0. For example, with phishing 3 at hour 5, no rel
+        /// points and virus 7, the result is "3;0;7".
+        /// </summary>
+        private string GetSecurityFormatedData(int hour, Dictionary<int, long> phishingHits, Dictionary<int, long> galdeRelHits, Dictionary<int, long> virusHits)
         {
             string securityFormatedData = string.Empty;
-            if (phishingHits.Any(p => p.Key.Hour == hour))
-            {
-                long phishingCount = phishingHits.First(p => p.Key.Hour == hour).Value;
+            long phishingCount;
+            if (phishingHits.TryGetValue(hour, out phishingCount))
+            {
                 securityFormatedData += phishingCount + ";";
             }
             else
@@ -288,9 +295,9 @@
                 securityFormatedData += "0;";
             }
 
-            if (galdeRelHits.Any(p => p.Key.Hour == hour))
-            {
-                long galdeRelCount = galdeRelHits.First(p => p.Key.Hour == hour).Value;
+            long galdeRelCount;
+            if (galdeRelHits.TryGetValue(hour, out galdeRelCount))
+            {
                 securityFormatedData += galdeRelCount + ";";
             }
             else
@@ -298,9 +305,9 @@
                 securityFormatedData += "0;";
             }
 
-            if (virusHits.Any(p => p.Key.Hour == hour))
-            {
-                long virusCount = virusHits.First(p => p.Key.Hour == hour).Value;
+            long virusCount;
+            if (virusHits.TryGetValue(hour, out virusCount))
+            {
                 securityFormatedData += virusCount;
             }
             else
@@ -313,15 +320,16 @@
 
         /// <summary>
         /// The result has the order allowed;blocked;download;upload, with 0 for any series lacking
-        /// that hour. For example, allowed 12, no blocked point, download 5000 and upload 300 give
+        /// that hour. Each lookup holds the first data point of its series for every hour. For
+        /// example, allowed 12, no blocked point, download 5000 and upload 300 give
         /// "12;0;5000;300".
         /// </summary>
-        private string GetCategoryFormatedData(int hour, IEnumerable<ChartData> allowedHits, IEnumerable<ChartData> blockedHits, IEnumerable<ChartData> downloadBandwidth, IEnumerable<ChartData> uploadBandwidth)
+        private string GetCategoryFormatedData(int hour, Dictionary<int, long> allowedHits, Dictionary<int, long> blockedHits, Dictionary<int, long> downloadBandwidth, Dictionary<int, long> uploadBandwidth)
         {
             string categoryFormatedData = string.Empty;
-            if (allowedHits.Any(p => p.Key.Hour == hour))
-            {
-                long allowedCount = allowedHits.First(p => p.Key.Hour == hour).Value;
+            long allowedCount;
+            if (allowedHits.TryGetValue(hour, out allowedCount))
+            {
                 categoryFormatedData += allowedCount + ";";
             }
             else
@@ -329,9 +337,9 @@
                 categoryFormatedData += "0;";
             }
 
-            if (blockedHits.Any(p => p.Key.Hour == hour))
-            {
-                long blockedCount = blockedHits.First(p => p.Key.Hour == hour).Value;
+            long blockedCount;
+            if (blockedHits.TryGetValue(hour, out blockedCount))
+            {
                 categoryFormatedData += blockedCount + ";";
             }
             else
@@ -339,9 +347,9 @@
                 categoryFormatedData += "0;";
             }
 
-            if (downloadBandwidth.Any(p => p.Key.Hour == hour))
-            {
-                long downloadBandwidthCount = downloadBandwidth.First(p => p.Key.Hour == hour).Value;
+            long downloadBandwidthCount;
+            if (downloadBandwidth.TryGetValue(hour, out downloadBandwidthCount))
+            {
                 categoryFormatedData += downloadBandwidthCount + ";";
             }
             else
@@ -349,9 +357,9 @@
                 categoryFormatedData += "0;";
             }
 
-            if (uploadBandwidth.Any(p => p.Key.Hour == hour))
-            {
-                long uploadBandwidthCount = uploadBandwidth.First(p => p.Key.Hour == hour).Value;
+            long uploadBandwidthCount;
+            if (uploadBandwidth.TryGetValue(hour, out uploadBandwidthCount))
+            {
                 categoryFormatedData += uploadBandwidthCount;
             }
             else
@@ -363,16 +371,32 @@
         }
 
         /// <summary>
-        /// Maps a classifier id to a database id by matching the category name exactly. The
-        /// database list is rebuilt on every call, so the 83-category loop queries all 82 database
-        /// ids once per category.
-        /// </summary>
-        private int GetDatabaseCategoryId(int categoryId)
-        {
-            SiteCategoryClassifier siteCategoryClassifier = new SiteCategoryClassifier();
-
+        /// Walks a series once and keeps, for every hour, the value of the first data point whose
+        /// Key.Hour equals that hour, matching what First would pick for that hour.
+        /// </summary>
+        private static Dictionary<int, long> GetValuesByHour(IEnumerable<ChartData> chartData)
+        {
+            var valuesByHour = new Dictionary<int, long>();
+            foreach (ChartData point in chartData)
+            {
+                int hour = point.Key.Hour;
+                if (!valuesByHour.ContainsKey(hour))
+                {
+                    valuesByHour.Add(hour, point.Value);
+                }
+            }
+
+            return valuesByHour;
+        }
+
+        /// <summary>
+        /// Maps a classifier id to a database id by matching the category name exactly. The caller
+        /// builds the classifier and the database list once and passes them in, so the
+        /// 83-category loop queries the 82 database ids only once.
+        /// </summary>
+        private int GetDatabaseCategoryId(int categoryId, SiteCategoryClassifier siteCategoryClassifier, List<DatabaseCategoryData> categoryDataList)
+        {
             string categoryName = siteCategoryClassifier.GetCategoryNameById(categoryId);
-            List<DatabaseCategoryData> categoryDataList = GetCategoryDataFromDatabase();
 
             // List.Find on a struct list returns default(DatabaseCategoryData) when nothing
             // matches. Its id is then 0, which callers read as "not in database"; real ids start
